Several row types in the seldom-changing master data store one value per numbered slot as separate fields: talent_11 to talent_14 on character levels, gold_cost_sk0 to gold_cost_sk4 on skill levels, and material_1 to material_3 on guardian levels. Code that has the slot number as a value cannot reach the matching field without writing its own switch, and each caller repeats that mapping. These rows should allow a slot's value to be read or written by the number in its field name. A number with no matching field should fail clearly instead of quietly returning nothing.

Today every row class in this container is a bare bag of public fields. The header comment says so outright: there are no methods or initialisers, and all lookups happen in outside code. That works for most tables, where each field has its own meaning. Three classes are different. Char_Level_Data holds talent_11, talent_12, talent_13 and talent_14. Skill_Level_Data holds gold_cost_sk0 through gold_cost_sk4. Guardian_Lv_Data holds material_1, material_2 and material_3. In each case the field name ends in a slot number, and the value behind that number is what a caller really wants.

The class comments already point at the awkwardness. The one on Char_Level_Data says that code reading the talents "picks a field by name". The one on Skill_Level_Data says the five slots "are reached by field name, not by index". A skill screen that loops over skill slots 0 to 4, or a talent view that holds a talent number in a variable, has to turn that number into a field access by hand. Every such caller writes the same switch again. A slip in any copy, such as mapping slot 3 to gold_cost_sk4, compiles without complaint and silently charges the wrong cost.

The obvious fix would be to turn the numbered fields into arrays. That would break the rows, though. The rows are filled from outside by field name, and the ApiTemplate and Dict machinery almost certainly binds the server's keys to these field names. Renaming or reshaping them would change the stored format the server relies on. Any existing code that reads talent_11 or gold_cost_sk2 directly would also stop compiling. So the fields stay exactly as they are. Each of the three classes gains a small accessor pair instead: one method reads the field for a given number and one assigns it.

I also have to decide what the number means. It could be a zero-based index, or it could be the suffix in the field name. The suffixes are not uniform: the talents start at 11, the skill costs at 0 and the guardian materials at 1. Translating all of them to a common zero-based index would invent a meaning I cannot justify from these lines. It would also make GetTalent(0) return talent_11, which reads strangely next to the field. So each accessor takes the number exactly as it appears in the field name. GetTalent(12) gives talent_12, GetGoldCost(0) gives gold_cost_sk0 and GetMaterial(3) gives material_3. The mapping is then visible at a glance, and a caller who already writes talent_13 knows to pass 13.

Callers that loop still need the bounds. Each class therefore gets a pair of const ints with the first and last accepted numbers: FirstTalent and LastTalent as 11 and 14, FirstSkillSlot and LastSkillSlot as 0 and 4, and FirstMaterial and LastMaterial as 1 and 3. A loop can then run from the first constant to the last inclusive without hard-coding the range. Const fields are static, so whatever fills these rows by reflecting over instance fields should probably ignore them. That is worth checking against the generator, but a static literal is not something a per-row deserialiser normally touches.

For a number outside the range, the choice is between returning a default and throwing. Returning a zero ObscuredInt would hide exactly the mapping mistakes this work is meant to remove. A zero gold cost or a zero material count is a plausible real value, so the error would pass unnoticed. The accessors therefore throw ArgumentOutOfRangeException, naming the parameter, carrying the offending value and stating the accepted range from the constants. That exception lives in System, which the file does not import yet, so a using System line joins the existing using directives. Nothing else in the file uses a name that clashes with System, so the new import does not change how existing identifiers resolve.

The setters mirror the getters: the same switch, assigning the value, with the same exception. They take an ObscuredInt. A caller passing a plain int still compiles through the implicit conversion the ObscuredInt comment above describes, so filling code can write SetGoldCost(2, 500) directly. I keep the setters because the header says fields keep their defaults until outside code assigns them, and that outside code has the same number-to-field problem when writing as when reading.

Here is an example. Take a Skill_Level_Data row with gold_cost_sk0 = 100 and gold_cost_sk4 = 900. Today a caller holding skill slot 4 must write its own switch to reach 900, and passing slot 5 into that hand-written switch does whatever its author chose, often falling through to 0. With the accessors, GetGoldCost(4) returns 900. GetGoldCost(5) throws ArgumentOutOfRangeException whose message says the skill slot must be from 0 to 4. Second example: on a Guardian_Lv_Data row, GetMaterial(0) throws, because material numbering in the field names starts at 1. GetMaterial(1) returns material_1.

Edge cases are few but matter. The switch labels are literal numbers rather than computed offsets, so there is no arithmetic that could be off by one. The constants and the case labels must agree, and a test should pin that down. For each class, a test should loop from the first to the last constant, set a distinct value through the setter, read it back through both the getter and the named field, and check that the numbers just below the first constant and just above the last one throw. Obscured values decode on every read, so the round trip through SetTalent and talent_11 also confirms the getter returns the stored value and not a copy from elsewhere.

Existing callers see no difference. Code that reads vip_data elite_refresh_count, walks intimacy_lv_data by GetData and Count, or holds an Equip_Rarity_Data or Intimacy_Lv_Data reference touches none of the three changed classes' fields in a new way. No field is renamed, retyped or removed. Adding instance methods to a class that derives from ApiTemplate does not alter its field layout, so the server payload and any saved form stay as they are.

Several comments become false and have to be mended. The header's claim that the container has no methods is no longer true. It now says the only methods are these numbered-field accessors, and that table lookups still happen in outside code. The Char_Level_Data comment should say the talents can be reached by number, and that a new slot would still need a new field plus a new case in both methods. The Skill_Level_Data comment's "not by index" becomes wrong, and the Guardian_Lv_Data comment gains a sentence about its material accessors.

I deliberately leave other repeated field groups alone. The eight growth fields shared by the equipment classes are not numbered slots, and giving them accessors would need some invented stat key. That is a separate design question, not this gap.

Finally, the accessors sit after the fields in each class. The field blocks keep their aligned layout, and the new members follow the file's spacing and doc-comment style.

@@ -2,11 +2,14 @@
  * Gathers many game tables as public fields of one Master_Data_Seldom object. Most are Dict<T>
  * fields whose row class is nested below; a few are plain string-keyed Dictionary maps. Every
  * nested row class derives from ApiTemplate except Vip_Pack, an array element type that derives
- * from ApiResponseData. There are no methods or initialisers, so each field keeps its default
- * until outside code assigns it, and all lookups happen in that outside code. The numeric fields
+ * from ApiResponseData. There are no initialisers, so each field keeps its default
+ * until outside code assigns it, and all table lookups happen in that outside code. The only
+ * methods are accessors on Char_Level_Data, Skill_Level_Data and Guardian_Lv_Data that read or
+ * write one numbered field of a row by the number in its name. The numeric fields
  * of the character, skill, equipment and guardian tables use the CodeStage ObscuredTypes wrappers.
  * Shop, VIP, cave, explore and display tables keep plain int, float and string fields.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using static ElneRo.ApiGenerator;
@@ -253,8 +256,9 @@
         }
 
         /// <summary>
-        /// Four talent values are stored as separate numbered fields, so any code reading them
-        /// picks a field by name; another slot would need another field.
+        /// Four talent values are stored as separate numbered fields. Code that holds the number
+        /// as a value can use GetTalent and SetTalent, which take the number from the field name
+        /// (11 to 14); another slot would still need another field and another case in both.
         /// </summary>
         public class Char_Level_Data : ApiTemplate
         {
@@ -262,6 +266,45 @@
             public ObscuredInt                       talent_12;
             public ObscuredInt                       talent_13;
             public ObscuredInt                       talent_14;
+
+            /// <summary>
+            /// Lowest and highest numbers accepted by GetTalent and SetTalent.
+            /// </summary>
+            public const int                         FirstTalent = 11;
+            public const int                         LastTalent  = 14;
+
+            /// <summary>
+            /// Returns talent_&lt;number&gt;. Throws ArgumentOutOfRangeException for a number
+            /// outside FirstTalent to LastTalent.
+            /// </summary>
+            public ObscuredInt GetTalent(int number)
+            {
+                switch (number)
+                {
+                    case 11: return talent_11;
+                    case 12: return talent_12;
+                    case 13: return talent_13;
+                    case 14: return talent_14;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Talent number must be from " + FirstTalent + " to " + LastTalent + ".");
+                }
+            }
+
+            /// <summary>
+            /// Assigns talent_&lt;number&gt;, with the same range check as GetTalent.
+            /// </summary>
+            public void SetTalent(int number, ObscuredInt value)
+            {
+                switch (number)
+                {
+                    case 11: talent_11 = value; break;
+                    case 12: talent_12 = value; break;
+                    case 13: talent_13 = value; break;
+                    case 14: talent_14 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Talent number must be from " + FirstTalent + " to " + LastTalent + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -283,8 +326,9 @@
         }
 
         /// <summary>
-        /// There is one gold cost per skill slot, from gold_cost_sk0 to gold_cost_sk4, so the five
-        /// slots are reached by field name, not by index.
+        /// There is one gold cost per skill slot, from gold_cost_sk0 to gold_cost_sk4. Each slot
+        /// can be reached by field name, or by its slot number through GetGoldCost and
+        /// SetGoldCost, which take the number from the field name (0 to 4).
         /// </summary>
         public class Skill_Level_Data : ApiTemplate
         {
@@ -293,6 +337,47 @@
             public ObscuredInt                       gold_cost_sk2;
             public ObscuredInt                       gold_cost_sk3;
             public ObscuredInt                       gold_cost_sk4;
+
+            /// <summary>
+            /// Lowest and highest skill slots accepted by GetGoldCost and SetGoldCost.
+            /// </summary>
+            public const int                         FirstSkillSlot = 0;
+            public const int                         LastSkillSlot  = 4;
+
+            /// <summary>
+            /// Returns gold_cost_sk&lt;slot&gt;. Throws ArgumentOutOfRangeException for a slot
+            /// outside FirstSkillSlot to LastSkillSlot.
+            /// </summary>
+            public ObscuredInt GetGoldCost(int slot)
+            {
+                switch (slot)
+                {
+                    case 0: return gold_cost_sk0;
+                    case 1: return gold_cost_sk1;
+                    case 2: return gold_cost_sk2;
+                    case 3: return gold_cost_sk3;
+                    case 4: return gold_cost_sk4;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Skill slot must be from " + FirstSkillSlot + " to " + LastSkillSlot + ".");
+                }
+            }
+
+            /// <summary>
+            /// Assigns gold_cost_sk&lt;slot&gt;, with the same range check as GetGoldCost.
+            /// </summary>
+            public void SetGoldCost(int slot, ObscuredInt value)
+            {
+                switch (slot)
+                {
+                    case 0: gold_cost_sk0 = value; break;
+                    case 1: gold_cost_sk1 = value; break;
+                    case 2: gold_cost_sk2 = value; break;
+                    case 3: gold_cost_sk3 = value; break;
+                    case 4: gold_cost_sk4 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Skill slot must be from " + FirstSkillSlot + " to " + LastSkillSlot + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -376,7 +461,8 @@
         /// <summary>
         /// The gold cost, three material counts and flat stats (hp, p_atk, m_atk, p_def, m_def) are
         /// ObscuredInt. Every rate, penetration and the combined pm_atk and pm_def values are
-        /// ObscuredFloat.
+        /// ObscuredFloat. The three material counts can also be read or written by the number in
+        /// their name (1 to 3) through GetMaterial and SetMaterial.
         /// </summary>
         public class Guardian_Lv_Data : ApiTemplate
         {
@@ -418,6 +504,43 @@
             public ObscuredFloat                        all_dmg_rate              ;
             public ObscuredFloat                        p_dmg_rate                ;
             public ObscuredFloat                        m_dmg_rate                ;
+
+            /// <summary>
+            /// Lowest and highest material numbers accepted by GetMaterial and SetMaterial.
+            /// </summary>
+            public const int                            FirstMaterial = 1;
+            public const int                            LastMaterial  = 3;
+
+            /// <summary>
+            /// Returns material_&lt;number&gt;. Throws ArgumentOutOfRangeException for a number
+            /// outside FirstMaterial to LastMaterial.
+            /// </summary>
+            public ObscuredInt GetMaterial(int number)
+            {
+                switch (number)
+                {
+                    case 1: return material_1;
+                    case 2: return material_2;
+                    case 3: return material_3;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Material number must be from " + FirstMaterial + " to " + LastMaterial + ".");
+                }
+            }
+
+            /// <summary>
+            /// Assigns material_&lt;number&gt;, with the same range check as GetMaterial.
+            /// </summary>
+            public void SetMaterial(int number, ObscuredInt value)
+            {
+                switch (number)
+                {
+                    case 1: material_1 = value; break;
+                    case 2: material_2 = value; break;
+                    case 3: material_3 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Material number must be from " + FirstMaterial + " to " + LastMaterial + ".");
+                }
+            }
         }
 
         /// <summary>
